When the server refuses a confirmed choice in the gift bag window, the player's picks are already gone and every reward has to be chosen again. Picks should stay until the server accepts them, and the same choice must not be sendable twice while an answer is pending. After a refusal, confirm should work again straight away. Picks left from an earlier opening can also count towards the next one, so each opening should start with nothing picked and confirm matching that. Pressing confirm should send nothing unless exactly the required number is picked. What is sent stays the same.

The trouble starts in OnClickComfirmBtn. While it builds the list of chosen indexes it also sets each chosen row's toggle to false, and only afterwards calls GameFacade.QuestUseItem. The callback handles a single outcome: if error equals 0 the window closes. Any other code does nothing, so the window stays open with its rows already switched off. The player sees a refused request as a lost selection.

Take a bag with a pick count of 3 where rows 0, 2 and 4 are chosen. The present lines collect "1", "3" and "5", switch those three toggles off, and send. If the answer carries error 7, say, nothing runs in the callback and the player is left with no picks. With the new lines the same three strings go out, the toggles are untouched, and on error 7 the confirm button comes back with rows 0, 2 and 4 still on. A second press sends "1", "3" and "5" again.

Simply not switching the toggles off is not enough. Switching them off probably has a useful side effect today: each change reaches ToggleChange, the list shrinks, and the button goes off, so an impatient second press does not send again. If the picks stay, the count stays at 3 and the button would stay live during the request. So the window needs to know that an answer is pending. I keep that as one private bool, isWaitingReply, set before the call goes out. Setting it first matters if the callback is ever run synchronously, because otherwise the flag would be raised after the answer had already lowered it.

An alternative is to leave the clearing where it is and restore the picks when an error arrives. That means remembering the old selection, switching toggles back on through a handler that also enforces the limit, and showing the rows blink off and on. Holding on to the state that is already there is simpler, and it leaves only one version of the selection to reason about.

The second weakness is the lifetime of alreadySelectedList. OnOpen parses the award list and binds the toggles, but nothing there empties the picks or sets the confirm button. If the window object is reused between openings, which it probably is, a player who picks two rows and leaves without confirming brings both entries into the next opening. This matters more once confirming no longer clears anything, since a successful confirm would then leave its picks behind as well.

With a pick count of 3 the effect is concrete. Two leftover entries plus one new pick make alreadySelectedList.Count equal to 3, so confirm is enabled. If the adapter has made fresh rows in the meantime, only the one new row is on, and a single index is sent for a bag that asks for three. Under the new lines the list is emptied at opening and every bound row that is on is switched off, so that one pick gives a count of 1 and confirm stays off.

I put that reset in ClearPicks and call it from OnOpen after BindToggle, because only then does selectList hold the rows the player is about to see. It empties alreadySelectedList before touching any toggle. The rows already have ToggleChange attached at that point, so switching one off may call it, and with an empty list it finds nothing to remove. The method ends by refreshing the button, so confirm is right from the first moment instead of only after the first toggle change. When no item is passed, OnOpen still returns before any of this, as it does now.

The rule for the button now has to hold in several places: after a toggle change, at opening, when a request leaves and when it is refused. I would rather not repeat the comparison in each of them, so CanConfirm holds the rule and RefreshConfirm applies it to btnConfirm. The click handler asks CanConfirm as well, so a press at the wrong count or during a pending request returns before any index is collected. The null check on item moves into the same early return. Without an item nothing was sent before and nothing is sent now, though the picks are no longer cleared in that case.

The over-limit branch needs care because the button rule leans entirely on the list's length. Today the branch sets the value of the earliest pick to false and relies on ToggleChange being called again to take it off the list. Whether a change made from inside a toggle handler raises another call is up to ToggleModel and the toggle beneath it. If it does not, a fourth pick leaves the count at 4 against a limit of 3 and the button goes off although three rows are on. Removing the entry first and then setting its value gives 3 either way, and a nested call does no harm because the toggle is no longer in the list.

On success I only close the window and leave isWaitingReply raised, so confirm stays off while the window goes away. The next OnOpen lowers the flag and clears the rows. On failure the flag drops and the button is refreshed from the current picks. Those may differ from what was sent, because the rows can still be toggled during the wait. I accept that, since the button then describes what is on screen.

One limit remains. If the player leaves and reopens the window before an answer arrives, a late success still closes the new opening, just as the present callback would. Telling openings apart is a separate question. I also assume QuestUseItem runs its callback on refusals, which the test on error suggests. If some failure never calls back, confirm stays off until the window is opened again, and that is worth checking.

Tests should pin down that a refusal leaves the same rows on and confirm enabled, that two presses before an answer produce one request, and that rows 0 and 2 still go out as "1" and "3" when the count is 2. They should also cover reopening after an abandoned selection, and a fourth pick at a limit of 3 leaving three rows on, the earliest one off and confirm enabled. The header comment describes when confirm is enabled, so it has to mention the pending answer, the refusal and the clean start.

@@ -2,9 +2,10 @@
  * Window for picking a set number of rewards from the gift bag item passed in the intent under
  * "item". mode_args is split on ';': the first part is the pick count, and each later non-empty
  * part is type:key:bindType, giving one row. After the adapter builds its rows, BindToggle
- * collects each row's toggle in row order and routes changes to ToggleChange. Confirm is enabled
- * only at exactly the pick count. Confirming sends the chosen row indexes with the item's uid and
- * closes the window on error code 0.
+ * collects each row's toggle in row order and routes changes to ToggleChange. Every opening starts
+ * with nothing picked. Confirm is enabled only at exactly the pick count and while no answer is
+ * pending. Confirming sends the chosen row indexes with the item's uid and closes the window on
+ * error code 0. On any other code the picks stay as they are and confirm can be pressed again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
     private List<ItemInfoModel> selectItemList = new List<ItemInfoModel>();
     private List<ToggleModel> alreadySelectedList = new List<ToggleModel>();
     private List<ToggleModel> selectList = new List<ToggleModel>();
+    // True from sending the picks until the server refuses them or the window is opened again.
+    private bool isWaitingReply = false;
     public int CanSelectCount = 3;
 
 
@@ -33,6 +36,9 @@
 		}
 		ParseAwardList ();	
         BindToggle();
+        // Rows and picks may be left over from an earlier opening.
+        isWaitingReply = false;
+        ClearPicks();
     }
     void ParseAwardList()
     {
@@ -72,6 +78,32 @@
             selectItemList[i].toggle.OnToggledParamEvt = ToggleChange;
         }
     }
+    // Switches every row off and forgets the picks. The list is emptied before the toggles change,
+    // so a ToggleChange raised on the way finds nothing to remove.
+    void ClearPicks()
+    {
+        alreadySelectedList.Clear();
+        for (int i = 0; i < selectList.Count; i++)
+        {
+            if (selectList[i].value)
+            {
+                selectList[i].toggle.value = false;
+            }
+        }
+        RefreshConfirm();
+    }
+
+    // The picks can be sent only at exactly the pick count, and not while an answer is pending.
+    bool CanConfirm()
+    {
+        return !isWaitingReply && alreadySelectedList.Count == CanSelectCount;
+    }
+
+    void RefreshConfirm()
+    {
+        SetButtonState(btnConfirm, CanConfirm());
+    }
+
    public void ToggleChange(ToggleModel toggle)
     {      
 
@@ -84,15 +116,22 @@
             alreadySelectedList.Remove(toggle);
         }
         // When the picks go over the limit, the earliest pick still held in alreadySelectedList
-        // has its value set to false.
+        // is dropped and switched off. It leaves the list first, so the count is right whether or
+        // not switching it off calls back into this method.
         if(alreadySelectedList.Count>CanSelectCount)
         {
-            alreadySelectedList[0].value = false;
+            ToggleModel earliest = alreadySelectedList[0];
+            alreadySelectedList.RemoveAt(0);
+            earliest.value = false;
         }
-        SetButtonState(btnConfirm, alreadySelectedList.Count == CanSelectCount);
+        RefreshConfirm();
     }
     public  void OnClickComfirmBtn(ButtonModel btn)
     {
+        if (item == null || !CanConfirm())
+        {
+            return;
+        }
         List<string> list = new List<string>();
         for (int i = 0; i < selectList.Count;i++)
         {
@@ -101,16 +140,20 @@
                 // Indexes are 1-based positions in selectList, which follows adapter row order.
                 // For example, choosing rows 0 and 2 sends "1" and "3".
                 list.Add((i+1).ToString());
-                selectList[i].toggle.value = false;
             }
         }
-		if (item != null) {
-			GameFacade.QuestUseItem (item.uid, (skip, error) => {
-				if (error.Equals (0)) {
-					CloseSelf ();
-				}
-			}, 2, list);
-		}
+		// The picks stay on until the server accepts them, so confirm is held off meanwhile.
+		// After a success it stays off while the window closes; OnOpen resets it.
+		isWaitingReply = true;
+		RefreshConfirm ();
+		GameFacade.QuestUseItem (item.uid, (skip, error) => {
+			if (error.Equals (0)) {
+				CloseSelf ();
+			} else {
+				isWaitingReply = false;
+				RefreshConfirm ();
+			}
+		}, 2, list);
 
     }
 }
